The constants class documents several rules in its comments. Level times never go down from one level to the next. Egg counts rise with every level. The level count matches the ten time and egg entries. Levels are numbered from 1. Character prices rise, and the character count matches the five names and prices. Nothing checks any of this. If someone breaks a rule while tuning a value, the game runs anyway and the problem only shows up as odd star ratings or a wrong level in play. Each broken rule should appear as a clear warning in the console the first time the class is used.

The class is a flat bag of static readonly values with no behaviour. The comments state the rules the values are meant to follow. The doc comment on totalLevelCount says it matches the ten time and ten egg entries, and that adding a level means adding both. The gameState line says 1 means Level 1. The numCharacters comment says it matches the five name and five price fields. The price comment says prices rise. None of these is enforced or reported. A typo that drops level10Time below level9Time, or gives two levels the same egg target, compiles and loads. PlayerMovement compares the score against fields like level1NumEggs and works out stars from differences such as level10Time minus TimerScript.secondsLeft, so a bad value only surfaces as wrong stars.

I want a diagnostic pass that runs once, on first use of the class, and logs one warning per broken rule, followed by a summary. The class is used only through static fields and nothing creates an instance, so a static constructor is the natural hook. C# runs every static field initializer before the static constructor body, whatever the textual order, so the checks always see the final values. Using Awake would need an instance in some scene, which the class comment says is never required. Throwing an exception would stop the game over a tuning mistake, and an exception escaping a static constructor would make the whole type unusable. Debug.Assert is probably compiled out of release builds, so it would hide exactly the builds a designer is testing. Plain Debug.LogWarning from UnityEngine, which is already imported, fits best.

Adding a static constructor drops the beforefieldinit behaviour, so initialization now happens exactly at first access. That changes nothing for callers. Every field keeps its name, type and value, and reads like ConstatntScript.level1to3SceneName in the loading code still get the same strings.

To check the series I first need them in a form I can loop over. I keep the individual fields, because other scripts read them by name. Next to the times and the eggs I add small private methods that return the ten values in level order, index 0 being level 1. I considered static readonly arrays instead. Their initializers would depend on textual order relative to the fields. They would also be shared mutable arrays behind a readonly reference. A method that builds a fresh array avoids both problems, and it runs only a few times at startup.

One helper checks the order of a series, given a prefix, a suffix and a strict flag. That way the warning can name the real fields, such as level5Time or char3Price, instead of an index. The times use the non-strict rule because equal neighbours are allowed: level9Time and level10Time are both 240. The eggs use the strict rule, since their comment promises they rise every level. The character prices also use the strict rule: char4Price is 1000 and char5Price is 1800, and the price comment says they rise. The loop starts at index 1 and compares with the previous entry, so it never goes out of bounds.

The count checks compare totalLevelCount with the lengths of the time and egg lists. They also compare numCharacters with the number of names and prices. The game-state check makes sure gameState lies between 1 and totalLevelCount inclusive, which matches the comment that numbering starts at 1, not 0.

Each check returns how many problems it logged. The static constructor adds them up and prints one closing warning only when the total is above zero. With the current values nothing is printed at all, so a healthy build gets no console noise.

Take an example. Suppose level10Time is edited to 230 while level9Time stays 240. Today nothing happens, and the level 10 star bands quietly shift. With the new code, the first read of any field logs "ConstatntScript: level10Time (230) must not be below level9Time (240)" and then "ConstatntScript: 1 constant(s) out of line, see the warnings above". A second example is gameState set to 0. Today the field is silently accepted. Afterwards the console shows "ConstatntScript: gameState 0 is outside levels 1 to 10" and the same kind of summary.

Two comments need mending. The class summary says the values are fixed at first use. It stays true, but I extend it to say the relationships are checked then. The totalLevelCount and numCharacters comments describe what adding a level or a character involves. Adding one now also means listing the new field in the matching list method or count check, otherwise the count warning fires. I spell that out so the comments stay accurate.

There are some edge cases. The checks never look at the placeholder application id strings or the game name, since those are not described as following any rule. The first character's price has no initializer and so is zero. Zero is below 200, so the strict price order passes without a special case. Equal adjacent times pass. Equal adjacent eggs or prices produce a warning, which is what the comments promise. Debug.LogWarning is safe to call wherever the class is first touched.

A test should touch any one field and assert that no warnings are logged for the shipped values. That pins the current constants as consistent. Ideally a second test would cover a broken series, but the fields are readonly and fixed by the type. So the practical option is to test the order helper on its own with a hand-made array. For example, 100, 120, 110 non-strict should produce one warning naming level3. And 20, 20 strict should produce one warning as well.

The work touches seven spots, each next to the values it checks: the class summary, after the times, after the eggs, the level count, the game state with the character comment, after the prices, and the constructor with the order helper at the end. Nothing outside this class changes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// All values are static readonly and fixed when the class is first used. Nothing here needs an
-/// instance.
+/// instance. On first use the relationships described below are checked and every mismatch is
+/// logged as a warning, so a bad value shows up in the console instead of in play.
 /// </summary>
 public class ConstatntScript : MonoBehaviour {
 
@@ -26,6 +27,12 @@
     public static readonly int level9Time = 240;            // Allowed time for level 9
     public static readonly int level10Time = 240;           // Allowed time for level 10
 
+    // Level times in level order, index 0 is level 1
+    private static int[] LevelTimes() {
+        return new int[] { level1Time, level2Time, level3Time, level4Time, level5Time,
+                           level6Time, level7Time, level8Time, level9Time, level10Time };
+    }
+
     /// <summary>
     /// The egg count rises with every level, from 20 to 100.
     /// </summary>
@@ -40,11 +47,31 @@
     public static readonly int level9NumEggs = 90;          // Allowed number of eggs for level 9
     public static readonly int level10NumEggs = 100;        // Allowed number of eggs for level 10
 
+    // Egg counts in level order, index 0 is level 1
+    private static int[] LevelEggs() {
+        return new int[] { level1NumEggs, level2NumEggs, level3NumEggs, level4NumEggs, level5NumEggs,
+                           level6NumEggs, level7NumEggs, level8NumEggs, level9NumEggs, level10NumEggs };
+    }
+
     /// <summary>
     /// Matches the ten time and ten egg entries above. Adding a level means adding both entries
-    /// too.
+    /// too, and listing them in LevelTimes and LevelEggs.
     /// </summary>
     public static readonly int totalLevelCount = 10;        // Total number of levels to test
+
+    // Warns when the level count and the per level entries disagree
+    private static int CheckLevelCount() {
+        int problems = 0;
+        if (LevelTimes().Length != totalLevelCount) {
+            Debug.LogWarning("ConstatntScript: totalLevelCount is " + totalLevelCount + " but " + LevelTimes().Length + " level times are listed");
+            problems++;
+        }
+        if (LevelEggs().Length != totalLevelCount) {
+            Debug.LogWarning("ConstatntScript: totalLevelCount is " + totalLevelCount + " but " + LevelEggs().Length + " egg counts are listed");
+            problems++;
+        }
+        return problems;
+    }
 
     /// <summary>
     /// Star counts per level run from 0 to this value.
@@ -63,8 +90,18 @@
     /// </summary>
     public static readonly int gameState = 1;               // The initial game state is 1 which means Level 1
 
+    // Warns when the initial game state is not a valid level number
+    private static int CheckGameState() {
+        if (gameState < 1 || gameState > totalLevelCount) {
+            Debug.LogWarning("ConstatntScript: gameState " + gameState + " is outside levels 1 to " + totalLevelCount);
+            return 1;
+        }
+        return 0;
+    }
+
     /// <summary>
-    /// Matches the five name fields and five price fields below.
+    /// Matches the five name fields and five price fields below. A new character also goes into
+    /// CheckCharacterCount and CharacterPrices.
     /// </summary>
     public static readonly int numCharacters = 5;           // Number of Characters
 
@@ -89,6 +126,22 @@
 
     public static readonly int char5Price = 1800;
 
+    // Character prices in character order, index 0 is character 1
+    private static int[] CharacterPrices() {
+        return new int[] { char1Price, char2Price, char3Price, char4Price, char5Price };
+    }
+
+    // Warns when numCharacters disagrees with the listed names or prices
+    private static int CheckCharacterCount() {
+        int problems = 0;
+        string[] names = { char1Name, char2Name, char3Name, char4Name, char5Name };
+        if (names.Length != numCharacters || CharacterPrices().Length != numCharacters) {
+            Debug.LogWarning("ConstatntScript: numCharacters is " + numCharacters + " but " + names.Length + " names and " + CharacterPrices().Length + " prices are listed");
+            problems++;
+        }
+        return problems;
+    }
+
     public static readonly string mainSceneName = "MainScene"; // Main Scene Name
 
     public static readonly string levelSelectSceneName = "LevelSelectScene"; // LevelSelect Scene
@@ -101,4 +154,27 @@
     public static readonly string level4to6SceneName = "Level4to6Scene"; // Level Scene 2
 
     public static readonly string level7to10SceneName = "Level7to10Scene"; // Level Scene 3
+
+    // Warns for every entry below the one before it, or not above it when strict is set
+    private static int CheckOrder(string prefix, string suffix, int[] values, bool strict) {
+        int problems = 0;
+        for (int i = 1; i < values.Length; i++) {
+            if (values[i] < values[i - 1] || (strict && values[i] == values[i - 1])) {
+                Debug.LogWarning("ConstatntScript: " + prefix + (i + 1) + suffix + " (" + values[i] + ")" + (strict ? " must be above " : " must not be below ") + prefix + i + suffix + " (" + values[i - 1] + ")");
+                problems++;
+            }
+        }
+        return problems;
+    }
+
+    // Runs once, after every value above is set, the first time the class is used
+    static ConstatntScript() {
+        int problems = CheckOrder("level", "Time", LevelTimes(), false)
+                     + CheckOrder("level", "NumEggs", LevelEggs(), true)
+                     + CheckOrder("char", "Price", CharacterPrices(), true)
+                     + CheckLevelCount() + CheckGameState() + CheckCharacterCount();
+        if (problems > 0) {
+            Debug.LogWarning("ConstatntScript: " + problems + " constant(s) out of line, see the warnings above");
+        }
+    }
 }
